When a display search fails or the user cancels it, the finder window closes exactly as it does after a success. A wrong port or address, or a display that is still switched off, means opening the window again, and nothing says what went wrong.

Let callers opt in to having the window stay open after an unsuccessful search, so the user can correct the settings and try again. A failure should be explained, in the caller's own wording if supplied; a cancel needs no message. Closing the window mid-search must still close it. Callers that do not opt in must see no difference.

The completion handler of the search has one ending. It clears Searching, calls Close and disposes the worker, and its own comment says the window closes whatever the outcome, including after a cancel. It never looks at SearchResult or at e.Error, so a connected display, a refused one, a cancelled search and an exception in the worker all look the same to the person at the screen.

That suits a caller that only wants an answer, but it suits a person badly. The usual reasons for a failed search are probably small ones, such as the wrong port, a mistyped address or a display that has not been powered up. The window holding those settings is the very thing that disappears.

I want this as an option on the window, off by default. The program constructs DisplayFinder in two places, inside using statements with the two-argument constructor, and also calls both SetAutoConnect overloads. An unattended connect may rely on the window going away by itself, so changing the default could leave a start-up sequence waiting on a dialog. A settable property, KeepOpenOnFailure, leaves the constructor alone and can be set between construction and showing the window.

The alternative is to let each caller loop and open a new finder after a failure. That needs no change here, but the window flickers away and back, a new view model probably loses what the user has just chosen, and every caller has to repeat the loop. The handler already sits at the point where the outcome is known, so the decision belongs there.

The decision itself is short. The window stays only when the option is set, nobody has asked to close it, it is still visible, and SearchResult is either null or has a Status other than Connected. In every other case the handler falls through to the same Close and Dispose calls as today. A cancel that arrives too late, after the display has connected, therefore still closes the window with a usable result.

Closing needs care, because OnClosing turns a close during a search into a cancel and relies on the completion handler to finish the job. If the window simply stayed open after every cancelled search, the close button would stop working in the middle of one: the first click would cancel the search and return the user to the form. So OnClosing records that a close was asked for, and the completion handler honours it. This also covers a user who cancels first and then closes while the search is winding down.

The visibility check covers a narrower case. The close is vetoed only while Searching is true, and that flag and the completion handler are not updated in one step, so the window can probably already be gone when the handler runs. Without the check, a message box could appear for a window the user has closed. With it, that case takes the old path.

A second search in the same window breaks two assumptions. The first is about cancled, whose comment says it is never reset, so only the first cancel in the window's life reaches the context manager. If that stayed so, a user who cancelled once and tried again could not cancel the second search. DoConnect therefore clears it when it really starts a search, under the same lock object that guards the cancel. I do this only with the option set, so the default mode keeps its present rule, and the comment has to say so.

The second assumption is about SearchResult. It is a public field holding the last response, and if the next search throws before producing one, the old response would remain and describe the wrong attempt. Clearing it at the start of each search in this mode prevents that. An exception then leaves null, which counts as not connected. A caller still has to check Status after the window closes, because a user may give up after a failure and leave a response that never connected.

The user also has to learn why the form has come back. SearchingText is the obvious place, but it is probably shown only while Searching is true, so a failure written there might never be seen. A message box owned by the window does not depend on that. I clear SearchingText as well, so that it does not keep the searching or cancelling wording. When cancled is set I show no message, since the user already knows.

The message names the display and gives a reason: the exception message if the worker threw, otherwise the Status of the response, otherwise "No response". The name is taken when the search starts, not when it ends, because DoConnect replaces displayInit before it checks IsBusy, and a second click during a search could otherwise put the wrong display in the message. These reasons are not translated, whereas the searching text goes through Util.LOC. A new resource key would have to exist in files outside this change, so a FailureText property lets the caller pass wording it has already translated, shown on a line above the detail.

Take a display with manufacture "Example" and model "One" and a search that returns null. Today the window closes with no explanation. With the option set, a box reads "Example One: No response", and after it is dismissed the form is there for another Connect. If the worker throws with the message "Port is in use", today that text is lost with the window, while the new handler shows "Example One: Port is in use". With the option unset, both cases still end in Close.

The worker is no longer disposed when the window stays, because DoConnect needs it for the next attempt. It is disposed after the search that finally closes the window. If the user instead closes an idle form, cleanup falls to the window's own disposal, which the using statements around the finder trigger. The busy check in DoConnect stays, so a second Connect during a search still starts nothing.

Tests should pin down the default first: with the option unset, a null result, a failed status and a cancel each close the window. With it set, a failed status keeps the window open and a Connected result closes it. Closing during a search must end with the window closed and no message. Cancelling one search, starting another and cancelling that should reach the context manager twice. Finally, a search that throws after an earlier failed one should leave SearchResult null.

@@ -2,7 +2,8 @@
  * Searches for and connects to the display selected in the shared view model. DoConnect captures
  * the selected device's init object and starts a background worker. The worker asks the context
  * manager to add the display and keeps the response only when it is Connected, and when the worker
- * finishes the window closes itself. Closing during a search becomes a cancel request instead. An
+ * finishes the window closes itself, unless KeepOpenOnFailure is set and the display did not
+ * connect. Closing during a search becomes a cancel request instead. An
  * optional UDP surveyor fills the device IP from its host list, and SetAutoConnect lets loading
  * the window start a connect without user input.
  */
@@ -30,7 +31,8 @@
         protected DisplayInitObject displayInit = null;
         /// <summary>
         /// Holds the response from the last search even when the display did not connect and was
-        /// removed again, so callers must check its Status, not only null.
+        /// removed again, so callers must check its Status, not only null. With KeepOpenOnFailure
+        /// set, every new search clears it first, so it never describes an earlier attempt.
         /// </summary>
         public DisplayHardwareResponse SearchResult = null;
         /// <summary>
@@ -39,6 +41,32 @@
         /// </summary>
         private UDP_Discovery.Surveyor clientSurveyor = null;
         private bool disposedValue;
+
+        /// <summary>
+        /// When true, a search that does not end in a connected display leaves the window open so
+        /// the user can correct the settings and connect again. When false, the default, the
+        /// window closes after the first search whatever its outcome. Set it before the window is
+        /// shown.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; set; }
+
+        /// <summary>
+        /// Optional text, already translated by the caller, shown above the display name and the
+        /// reason when a search fails and KeepOpenOnFailure keeps the window open.
+        /// </summary>
+        public string FailureText { get; set; }
+
+        /// <summary>
+        /// Set when the user closes the window during a search, so the completion handler closes
+        /// it even if KeepOpenOnFailure is set.
+        /// </summary>
+        private bool closeRequested = false;
+
+        /// <summary>
+        /// Name of the display the running or last search was started for. displayInit can be
+        /// replaced by a second Connect during a search, so the name is kept separately.
+        /// </summary>
+        private string searchedDisplay = String.Empty;
 
         public DisplayFinder(UI_DisplaySettingsVM findDisplayVM, Boolean createUDPSurveyor)
         {
@@ -89,11 +117,72 @@
 
         void findMetersWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Searching is cleared before Close so OnClosing does not veto this close; the window
-            // closes whatever the outcome, including after a cancel.
+            // Searching is cleared before Close so OnClosing does not veto this close. Without
+            // KeepOpenOnFailure the window closes whatever the outcome, including after a cancel.
             displayVM.Searching = false;
+
+            if (ShouldStayOpen())
+            {
+                // The worker is not disposed here because the next Connect uses it again.
+                ReturnToSelection(e.Error);
+                return;
+            }
+
             this.Close();
             this.findDisplayWorker.Dispose();
+        }
+
+        /// <summary>
+        /// Decides after a search whether the user gets another try in this window.
+        /// </summary>
+        private bool ShouldStayOpen()
+        {
+            if (!KeepOpenOnFailure || closeRequested)
+                return false;
+
+            // The window may already have been closed in the short time around a search in which
+            // Searching is not set and OnClosing lets the close through.
+            if (!this.IsVisible)
+                return false;
+
+            return SearchResult == null || SearchResult.Status != HardwareConnectionStatus.Connected;
+        }
+
+        /// <summary>
+        /// Clears the search text and, unless the user cancelled, tells why the search failed.
+        /// </summary>
+        private void ReturnToSelection(Exception error)
+        {
+            this.SearchingText.Text = String.Empty;
+
+            if (!cancled)
+            {
+                MessageBox.Show(this, DescribeFailure(error), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// An exception from the worker is the most specific reason, then the response's status.
+        /// </summary>
+        private string DescribeFailure(Exception error)
+        {
+            string reason = "No response";
+            if (error != null)
+            {
+                reason = error.Message;
+            }
+            else if (SearchResult != null)
+            {
+                reason = SearchResult.Status.ToString();
+            }
+
+            string description = searchedDisplay + ": " + reason;
+            if (!String.IsNullOrEmpty(FailureText))
+            {
+                description = FailureText + Environment.NewLine + description;
+            }
+
+            return description;
         }
 
         void findMetersWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -135,6 +224,8 @@
             if (displayVM.Searching)
             {
                 e.Cancel = true;
+                // Tells the completion handler that this was a close and not only a cancel.
+                closeRequested = true;
                 CancelConnect(null, new RoutedEventArgs());
             }
             base.OnClosing(e);
@@ -149,12 +240,28 @@
         {
             this.displayInit = displayVM.SelectedDeviceInfo.DisplayInitObject;
 
-            this.SearchingText.Text = Util.LOC("DISPLAY_SEARCHING") + " " + displayInit.DisplayInfo.Manufacture + " " + displayInit.DisplayInfo.Model;
+            string displayName = displayInit.DisplayInfo.Manufacture + " " + displayInit.DisplayInfo.Model;
+            this.SearchingText.Text = Util.LOC("DISPLAY_SEARCHING") + " " + displayName;
 
             // A second Connect while a search is running is ignored, since RunWorkerAsync throws
             // on a busy worker.
             if (!this.findDisplayWorker.IsBusy)
+            {
+                searchedDisplay = displayName;
+
+                // Only a window that stays open can search more than once; each search then
+                // starts without the result or the cancel of the one before.
+                if (KeepOpenOnFailure)
+                {
+                    SearchResult = null;
+                    lock (this)
+                    {
+                        cancled = false;
+                    }
+                }
+
                 this.findDisplayWorker.RunWorkerAsync();
+            }
         }
 
         private void ComportSelector_DropDownOpened(object sender, EventArgs e)
@@ -266,8 +373,9 @@
         }
 
         /// <summary>
-        /// Never reset, so only the first cancel during this window's life reaches the context
-        /// manager.
+        /// Reset only when DoConnect starts a search with KeepOpenOnFailure set, so each of those
+        /// searches can be cancelled once. Otherwise only the first cancel during this window's
+        /// life reaches the context manager.
         /// </summary>
         private bool cancled = false;
 
